In the S11 ILL 010 test, the T-terminate subresult is not judged the same way in every run. A BSUT that keeps its power signal on for more than one minute after the start of the CFG packet fails only when an Extended Identification packet was captured; without one, that limit is never checked. The limit should apply in all cases. The report should also give the measured time from CFG to power removal, state when no CFG packet was found, and state when termination is timed from another message. All subresults must come from the capture handed to validation.

The T-terminate verdict is reached in three separate places inside the validator. One handles a capture where an Extended Identification packet was found, one handles an identification phase without that packet, and one handles a capture with no identification phase after the Control Error phase. All three fill testresult3, but they do not apply the same rules, and that is the problem I want to solve.

In the first place, the code finds the SIG_STRENGTH_STOP after the last XID, calls GetT_terminate, looks up the previous Configuration message and fails the subresult if the gap is over 60. In the other two places it finds the power-off phase, takes the stop packet and calls ValidateIllegalPacketsTermination_PT. Neither of them looks for a Configuration message, so the one-minute limit simply does not exist there.

An example makes the gap concrete. Take CFG at 10 and the stop at 75. With an XID captured, diff1 is 65, which is over 60, and the subresult fails with the text about not detaching within 1min. With the same two times but no XID, the present lines hand the last message and the stop packet to ValidateIllegalPacketsTermination_PT and accept whatever it decides. The 65 is never computed. After the change both captures give a gap of 65 and both fail with the same existing text.

The limit is about the BSUT and its power signal, and it is measured from CFG to the stop. Nothing in that definition depends on whether the tester's XID was decoded. A missing XID is in fact a case where a slow detach matters, because the report then has less other evidence to go on. So I treat the omission as a gap and not as a deliberate exemption.

The smallest fix would be to copy the CFG lookup and comparison into the two other branches. I prefer not to. The two branches are already near copies of each other, and three copies of the limit could drift apart. Instead I give the detach limit one method of its own, ValidateDetachTime, and let every termination path end in it.

Around it I put two methods for the two kinds of reference. ValidateTerminationAfterXid keeps the search for the first stop that starts after the last XID and keeps GetT_terminate. ValidateTerminationWithoutXid keeps the power-off phase search from the Control Error phase and keeps ValidateIllegalPacketsTermination_PT with the XID message length. I do not merge these into a single judgement, because they call different helpers, and those probably measure differently when the illegal packet was cut short. The branches themselves then only choose the reference message and add the subresult.

The order of calls matters. The helper that judges T-terminate runs first and the detach check runs after it, as it does today in the XID path. The detach check only ever sets FAIL and never PASS, so it cannot turn a failed termination into a passed one. The comparison stays strictly greater than 60: a gap of exactly 60 adds no failure, and 65 does. I move the number into a named constant so that the unit and the meaning stand in one place.

A missing CFG packet is the next edge. Today CFG_msg is null, diff1 becomes null, and null > 60 is false, so the check disappears without a word. I keep the verdict neutral, since a capture without CFG says nothing about the BSUT's timing. What changes is that the description now says the limit was not checked. For a stop at 75 and no CFG, the present lines leave no trace of the skipped check, while the new ones leave that sentence and no extra failure.

When CFG is found, the report gains the measured time. The present failure text says the BSUT was too slow but not by how much, and a passing run shows nothing about this limit at all. I format the gap with ModuleHelper.FormatTime and Units.MS, the pairing that the XID subresult already uses for its times. UpdateTestDesc is already called twice in a row for testresult2, so it probably appends; that is worth confirming, because subresult 3 now receives several sentences.

The paths without an XID also need to say so. At present a reader of subresult 3 cannot tell from these lines that termination was timed from some other message. I add one sentence with the start time of the message used as reference. I do not invent a verdict for the XID subresult in those cases. A BSUT may cut power during the packet, and failing it for a packet that was never completed could be wrong. That would be a different decision from the one asked for here.

There is a null case in the same lines. When the power-off phase exists but GetExpectedPacketfromPhase finds no stop packet in it, term_pkt goes into ValidateIllegalPacketsTermination_PT as null. With the detach check following, a null would also break the reading of its index. I treat both a missing phase and a missing stop as power not removed, with the text the code already uses. Those failures go through one small method, so the wording stays identical everywhere.

One more line belongs to the same verdict. The loop that collects the XID packets reads qIvalidationhelpers[0], while the stop is searched in the qIvalidationhelper argument. The last collected XID is the reference for T-terminate, so the two ends of the measurement can come from different captures if another object is passed in, and an empty list would make the index throw. The comment says ValidateTest() passes the same object, so the normal run gives the same packets either way. Reading the argument removes the dependency.

For callers, the visible effect is confined to subresult 3, apart from the source of the XID loop. Some captures without an XID that were accepted can now fail, and the descriptions carry more text. The existing failure texts keep their wording. The class name does not move either, which matters because the compliance test enumeration has a member of exactly that name with the value 669. The new methods are private, so nothing outside has to know about them.

Tests should pin the rule with hand-built captures. With CFG at 10 and the stop at 75, subresult 3 fails in all three paths; with the stop at 70 the gap is exactly 60 and the detach check adds no failure. A capture without CFG should carry the not-checked sentence and keep the verdict of the termination helper. A power-off phase without a stop packet should give the power-not-removed failure. Finally, calling the validator with a capture while the class's own list is empty should still produce subresults 2 and 3 for a capture that contains an XID.

@@ -5,7 +5,9 @@
  * starts the run, toggles negotiation, waits for the expected messages, and appends the captured
  * messages to qIvalidationhelpers. ValidateTest() reads only the first entry of that list and
  * fills three numbered subresults: the Control Error packet, the XID timing and count, and
- * termination. ExecuteTestcase must therefore run before ValidateTest(); in automatic mode an
+ * termination. Termination is also held to one minute from the start of the CFG packet, whether
+ * or not an XID packet was captured. ExecuteTestcase must run before ValidateTest(), because that
+ * is what fills the list; in automatic mode an
  * empty list makes the whole case FAIL.
  */
 using AppFrameWork;
@@ -45,7 +47,12 @@
         /// </summary>
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Captures collected by ExecuteTestcase, one entry per run; validation reads index 0 only.
+        /// Longest time in seconds that the BSUT may keep its power signal on, counted from the start
+        /// of the CFG packet. A gap of exactly this length is still accepted.
+        /// </summary>
+        private const double MaxDetachTimeAfterCfg = 60;
+        /// <summary>
+        /// Captures collected by ExecuteTestcase, one entry per run; ValidateTest() judges index 0 only.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -186,9 +193,8 @@
                                // Collects every message of the XID type that starts after the
                                // Control Error packet and stops at the first SIG_STRENGTH_STOP, so
                                // packets sent after power removal are not counted. It reads the
-                               // class's first capture, which is the same object ValidateTest()
-                               // passes in as qIvalidationhelper.
-                               foreach (var item in qIvalidationhelpers[0].qIMsgs)
+                               // capture passed in, the same one that termination is judged from.
+                               foreach (var item in qIvalidationhelper.qIMsgs)
                                 {
                                     if (item.dStartTime > CE_pkt.dStartTime)
                                     {
@@ -218,39 +224,11 @@
 
                               
                                 qITest.AddTest(testresult2);
-                                // Termination is the first SIG_STRENGTH_STOP that starts after the
-                                // last XID; if none exists, the else branch below fails subresult
-                                // 3.
-                                var termQIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.SIG_STRENGTH_STOP && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (termQIMsg!=null)
-                                {
-                                    // 3) TD_8_4_5 : Verify T-terminate
-                                    ObjComm.objhelper.GetT_terminate(testresult3, termQIMsg, Illegal_pkt);
-                                    // Finds the latest incoming Configuration packet before the
-                                    // termination message's index.
-                                    QIMsg CFG_msg= ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.IN, 0, termQIMsg.iMsgInd);
+                                // 3) TD_8_4_5 : Verify T-terminate, timed from the last XID.
+                                ValidateTerminationAfterXid(testresult3, qIvalidationhelper, Illegal_pkt);
                                   
-                                    // If no Configuration packet is found, diff1 is null and the
-                                    // null > 60 comparison is false, so this check adds no
-                                    // failure.
-                                    double? diff1= termQIMsg.dStartTime - CFG_msg?.dStartTime;
-                                    // A gap over 60 overrides whatever GetT_terminate set. For
-                                    // example, with CFG at 10 and termination at 75, the gap is
-                                    // 65, so the subresult FAILs.
-                                    if (diff1 > 60)
-                                    {
-                                        testresult3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                        testresult3.UpdateTestResult(TestResult.FAIL);
+                                qITest.AddTest(testresult3);
                                         
-                                    }
-                                    qITest.AddTest(testresult3);
-                                }
-                                else
-                                {
-                                    testresult3.UpdateTestDesc("BSUT didn't removed power signal");
-                                    testresult3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(testresult3);
-                                }
 
 
 
@@ -262,24 +240,11 @@
                                 // message of that phase becomes the reference for termination
                                 // timing.
                                 var lastmsg = PT_Phase.qIMsgs.Last();
-                                // The power-signal-off phase is searched from the Control Error
-                                // phase's index, not from the identification phase's.
-                                QIPhaseControl POWER_Signal_off_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.POWER_SIGNAL_OFF, CE_Phase.index, 1, (MsgType)MsgType.SignalStrength);
-                                if (POWER_Signal_off_phase != null)
-                                {
+                                // 3) TD_8_4_5 : Verify T-terminate. The power removal is searched
+                                // from the Control Error phase, not from the identification phase.
+                                ValidateTerminationWithoutXid(testresult3, qIvalidationhelper, CE_Phase, lastmsg);
                                    
 
-                                    QIMsg term_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(POWER_Signal_off_phase, MsgType.SIG_STRENGTH_STOP, 1);
-                                    // Judges termination from the reference message to the stop
-                                    // packet, using the XID message length from EnumHelper.
-                                    // term_pkt is passed as found, even if that is null.
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testresult3, lastmsg, term_pkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ExtendedIdentificationPacket));
-                                }
-                                else
-                                {
-                                    testresult3.UpdateTestDesc("BSUT didn't removed power signal");
-                                    testresult3.UpdateTestResult(TestResult.FAIL);
-                                }
                                 qITest.AddTest(testresult3);
 
                             }
@@ -289,20 +254,9 @@
                             // 3) TD_8_4_5 : Verify T-terminate
                             var lastmsg = CE_Phase.qIMsgs.Last();
                             // With no identification phase, the last message of the power transfer
-                            // phase is the reference, and the same power-off search and
-                            // termination check follow.
-                            QIPhaseControl POWER_Signal_off_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.POWER_SIGNAL_OFF, CE_Phase.index, 1, (MsgType)MsgType.SignalStrength);
-                            if (POWER_Signal_off_phase != null)
-                            {
+                            // phase is the reference, and the same termination check follows.
+                            ValidateTerminationWithoutXid(testresult3, qIvalidationhelper, CE_Phase, lastmsg);
                                 
-                                QIMsg term_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(POWER_Signal_off_phase, MsgType.SIG_STRENGTH_STOP, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testresult3, lastmsg, term_pkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ExtendedIdentificationPacket));
-                            }
-                            else
-                            {
-                                testresult3.UpdateTestDesc("BSUT didn't removed power signal");
-                                testresult3.UpdateTestResult(TestResult.FAIL);
-                            }
                             qITest.AddTest(testresult3);
                         }
                     }
@@ -333,6 +287,84 @@
         }
 
         /// <summary>
+        /// Judges termination when an XID packet was captured. Termination is the first
+        /// SIG_STRENGTH_STOP that starts after lastXid; without one the subresult FAILs.
+        /// </summary>
+        private void ValidateTerminationAfterXid(QITestResult testresult, QIvalidationhelper capture, QIMsg lastXid)
+        {
+            QIMsg term_pkt = capture.qIMsgs.Find(x => x.msgType == MsgType.SIG_STRENGTH_STOP && x.dStartTime > lastXid.dStartTime);
+            if (term_pkt == null)
+            {
+                ReportPowerNotRemoved(testresult);
+                return;
+            }
+
+            ObjComm.objhelper.GetT_terminate(testresult, term_pkt, lastXid);
+            ValidateDetachTime(testresult, capture, term_pkt);
+        }
+
+        /// <summary>
+        /// Judges termination when no XID packet was found, with lastmsg as the reference. The
+        /// power-signal-off phase is searched from the index of the Control Error phase.
+        /// </summary>
+        private void ValidateTerminationWithoutXid(QITestResult testresult, QIvalidationhelper capture, QIPhaseControl CE_Phase, QIMsg lastmsg)
+        {
+            testresult.UpdateTestDesc("No Extended Identification packet found after the Control error packet, last message used as reference started at " + ModuleHelper.FormatTime(lastmsg.dStartTime, Units.MS));
+
+            QIMsg term_pkt = null;
+            QIPhaseControl POWER_Signal_off_phase = ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.POWER_SIGNAL_OFF, CE_Phase.index, 1, (MsgType)MsgType.SignalStrength);
+            if (POWER_Signal_off_phase != null)
+                term_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(POWER_Signal_off_phase, MsgType.SIG_STRENGTH_STOP, 1);
+
+            // A power-off phase without a stop packet gives nothing to time, so it is treated
+            // like a missing phase.
+            if (term_pkt == null)
+            {
+                ReportPowerNotRemoved(testresult);
+                return;
+            }
+
+            // Judges termination from the reference message to the stop packet, using the XID
+            // message length from EnumHelper.
+            ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testresult, lastmsg, term_pkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ExtendedIdentificationPacket));
+            ValidateDetachTime(testresult, capture, term_pkt);
+        }
+
+        /// <summary>
+        /// Holds the power removal to MaxDetachTimeAfterCfg. It only ever adds a FAIL, so it must run
+        /// after the T-terminate check whose verdict it may override.
+        /// </summary>
+        private void ValidateDetachTime(QITestResult testresult, QIvalidationhelper capture, QIMsg term_pkt)
+        {
+            // Finds the latest incoming Configuration packet before the termination message's index.
+            QIMsg CFG_msg = ObjComm.objhelper.GetPrevQImessage(capture.qIMsgs, false, MsgType.Configuration, MsgCategory.IN, 0, term_pkt.iMsgInd);
+            if (CFG_msg == null)
+            {
+                testresult.UpdateTestDesc("CFG packet not found before power removal, 1min detach limit not checked");
+                return;
+            }
+
+            // For example, with CFG at 10 and termination at 75, the gap is 65, so the subresult
+            // FAILs.
+            var detachTime = term_pkt.dStartTime - CFG_msg.dStartTime;
+            testresult.UpdateTestDesc("BSUT removed power signal " + ModuleHelper.FormatTime(detachTime, Units.MS) + " after the start of CFG packet");
+            if (detachTime > MaxDetachTimeAfterCfg)
+            {
+                testresult.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                testresult.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Fails the termination subresult when the capture holds no usable power removal.
+        /// </summary>
+        private void ReportPowerNotRemoved(QITestResult testresult)
+        {
+            testresult.UpdateTestDesc("BSUT didn't removed power signal");
+            testresult.UpdateTestResult(TestResult.FAIL);
+        }
+
+        /// <summary>
         /// Builds the message list that waitforvalidMsgs watches during the run, each with its own
         /// text for the received and not-received cases.
         /// </summary>
